On an invoice or reminder, a long service text in the positions table is printed as one line, so it runs straight through the side, quantity and price next to it and makes them unreadable. Long texts should continue on further lines inside their own column, with later rows moving down and no position split across two pages. Positions with short texts should look as they do now.

Each position is drawn as seven cells, all at the same y, and then y moves down by 12. Nothing compares the service text with the room it has: the string goes to write as it is, and DrawString with a plain x and y neither wraps nor clips. A text wider than the gap between columns[3] and columns[4] therefore prints over the side, and a longer one over the quantity and price too. On an invoice those are the figures the reader most needs.

I want to break the text at spaces, measuring with the graphics and font that draw it. Cutting it off or shrinking the font would be shorter, but the first loses part of what is being billed and the second makes rows uneven. A character count would be wrong for a proportional font. PDFsharp also has a text formatter that lays text out in a rectangle, but I need the number of lines before drawing, because the page decision depends on it. Collecting the lines first gives me that number directly.

The width comes from the columns array, less 5 points so the text does not touch the side; that makes 245 points. Take a text that measures 600 points: today it is one line reaching far beyond its column, and with wrapping it becomes three lines, 10 apart, if the breaks fall kindly. The other cells stay level with the first line, and the next row starts 12 below the last one. A text that fits comes back exactly as it was, inner double spaces included, because splitting and rejoining on a single space restores it. A missing text becomes one empty line, so the row still takes 12. A single word wider than 245 points still overruns; I leave it whole rather than invent hyphenation.

The page check has to look at the row's last line instead of its first. With y at 784 and three lines, the present test, 784 > 790, keeps the row on the page; the new one computes 804 and moves the whole row to a new page. With one line the added height is zero, so a row at 790 still stays and one at 802 still moves. A text taller than an entire page would run off the bottom, which I accept as unrealistic for a service description. The comments that describe Bottom as a limit on y alone need rewording to match.

Render keeps its signature, and AccountingRepository simply writes the returned bytes to a file, so it needs no change; an invoice with long texts may just have more pages. Tests should pin that a short text still yields one line and a 12 point step, that a long one stays left of the side column with every word present in order, that a null text does not fail, and that a wrapped row near Bottom moves to the next page whole.

@@ -3,7 +3,8 @@
  * in the culture's resources. The write closure draws at the shared y, and newPage swaps the
  * shared graphics for a fresh A4 page and resets y, so every step draws where the last one left y.
  * Biller, patient and invoice data come first in rows of four cells, then the positions table,
- * which starts a page with repeated column titles once y passes Bottom, then the total. The
+ * which wraps long service texts within their column and starts a page with repeated column
+ * titles when the next row would end past Bottom, then the total. The
  * document is saved to memory and returned as bytes.
  */
 using System;
@@ -27,11 +28,13 @@
     public static class InvoiceDocument
     {
         /// <summary>
-        /// Left is the x of the first column in points; Bottom is the y past which the next
-        /// position row goes on a new page (an A4 page is 842 points tall).
+        /// Left is the x of the first column in points; a position row whose last line would be
+        /// past the y Bottom goes on a new page (an A4 page is 842 points tall); LineStep is the
+        /// distance between the lines of one wrapped service text.
         /// </summary>
         private const double Left = 50;
         private const double Bottom = 790;
+        private const double LineStep = 10;
 
         static InvoiceDocument()
         {
@@ -108,25 +111,43 @@
             header();
             foreach (var position in invoice.InvoicePositions.OrderBy(p => p.Date).ThenBy(p => p.SortIndex))
             {
-                // Checked before a row is drawn: after rows 12 apart, a row at y 790 stays on the
-                // page and the next, at 802, opens a new one.
-                if (y > Bottom)
+                var service = position.Service;
+                // The service text in the culture's language wins over service.Text. It is broken at
+                // spaces to end 5 points before the Side column (245 points wide); a single word
+                // wider than that stays whole.
+                var words = (service?.ServiceTexts?.FirstOrDefault(t => t.Language == culture.TwoLetterISOLanguageName)?.Text ?? service?.Text ?? "").Split(' ');
+                var textWidth = columns[4] - columns[3] - 5;
+                var lines = words.Take(1).ToList();
+                foreach (var word in words.Skip(1))
+                {
+                    var longer = lines[lines.Count - 1] + " " + word;
+                    if (graphics.MeasureString(longer, font).Width > textWidth)
+                        lines.Add(word);
+                    else
+                        lines[lines.Count - 1] = longer;
+                }
+                // Checked for the row's last line before the row is drawn, so no row is split: a
+                // one-line row at y 790 stays on the page and the next, at 802, opens a new one.
+                if (y + (lines.Count - 1) * LineStep > Bottom)
                 {
                     newPage();
                     header();
                 }
-                var service = position.Service;
-                // The service text in the culture's language wins over service.Text; a side named
-                // None shows blank; 1.5 prints as 1.5 and a price of 12 as 12.00.
+                // A side named None shows blank; 1.5 prints as 1.5 and a price of 12 as 12.00.
                 var cells = new[]
                 {
                     position.Date.ToString("d", culture), service?.Tariff, service?.Code,
-                    service?.ServiceTexts?.FirstOrDefault(t => t.Language == culture.TwoLetterISOLanguageName)?.Text ?? service?.Text,
+                    lines[0],
                     position.SideType.DisplayName == "None" ? "" : position.SideType.DisplayName,
                     position.Amount.ToString("0.##", culture), position.Price.ToString("0.00", culture)
                 };
                 for (var i = 0; i < cells.Length; i++)
                     write(cells[i], font, Left + columns[i]);
+                foreach (var line in lines.Skip(1))
+                {
+                    y += LineStep;
+                    write(line, font, Left + columns[3]);
+                }
                 y += 12;
             }
             y += 10;
